Callers can read a prize's start and end dates and its individual flags, but there is no single way to ask whether a prize is open right now. Each caller has to combine the active flag with both dates itself, and a missing date easily ends up closing the prize by accident. A check that answers "is this prize open at this moment" is wanted.

The class already turns `data_inicio` and `data_termino` into `DateTime` values. When a string is null or cannot be parsed, the getters return `DateTime.MinValue`, and the header comment says callers should read that as "no date". It also maps the integer flags to booleans, true only when a flag is exactly 1. The `ativo` field has no such helper, and nothing combines the active state with the date window. Anyone deciding whether to show a prize as open has to write that logic by hand. The natural hand-written version is `ativo == 1 && agora >= GetDataInicio() && agora <= GetDataTermino()`, and it has a trap. If the end date is missing, `GetDataTermino()` returns `DateTime.MinValue`, so `agora <= MinValue` is false and the prize looks closed forever. A missing start date happens to behave, but only because `MinValue` sorts before everything.

I want one method that takes the moment as a parameter, so callers and tests decide which clock to use. It should return true only when the prize is active and the moment falls inside the window. Either bound that equals `DateTime.MinValue` counts as absent and leaves that side open, which follows the "no date" rule the class already states. Both bounds are inclusive. A prize that ends at 18:00 is still open at exactly 18:00, the same way it is open at exactly its start time. I add `EstaAtivo()` next to the other flag helpers, written the same way as `ativo == 1`. That keeps the existing "exactly 1" rule for this flag too, so an `ativo` of 2 or -1 reads as inactive, and the window check can use it instead of repeating the comparison.

I considered giving the method no parameter and reading `DateTime.Now` inside. That would make it untestable without faking the clock, and callers probably already hold a reference time from the server or the device. I also left capacity out, meaning `numero_inscricoes` against `contador_inscricoes`. The meaning of those two fields, such as whether zero means unlimited, is not settled by this class, so guessing would bake in a rule the server may not follow.

Examples: take `ativo = 1`, `data_inicio = "2026-12-20 18:00:00"` and `data_termino = "2026-12-27 18:00:00"`. A moment of 2026-12-21 12:00 gives true, and 2026-12-28 00:00 gives false. If `data_termino` is empty, the hand-written check above returns false for every moment, while the new method returns true for any moment at or after the start. With `ativo = 0`, the result is false whatever the dates say. The parsed dates keep the kind `TryParse` gives them and are compared as-is, so the caller should pass a moment on the same clock the dates use.

Tests should cover the inclusive edges at exactly the start and exactly the end. They should check that a missing or garbage date on each side leaves that side open, and that both missing means open whenever the prize is active. They should check that `ativo` values of 0, 2 and -1 all make the prize closed. No existing member changes, so current callers are unaffected.

@@ -59,6 +59,30 @@
         }
 
         /// <summary>
+        /// True when the prize is active and the given moment falls inside its date window.
+        /// Both bounds are inclusive, and a missing or unparseable date (DateTime.MinValue)
+        /// leaves that side of the window open.
+        /// </summary>
+        public bool EstaAbertoEm(DateTime momento)
+        {
+            if (!EstaAtivo())
+            {
+                return false;
+            }
+            DateTime inicio = GetDataInicio();
+            if (inicio != DateTime.MinValue && momento < inicio)
+            {
+                return false;
+            }
+            DateTime termino = GetDataTermino();
+            if (termino != DateTime.MinValue && momento > termino)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// A zero or negative token cost counts as free, so custo_tokens = 0 returns true.
         /// </summary>
         public bool EhTreinoGratis()
@@ -89,5 +113,10 @@
         {
             return pode_abrir_resultados2 == 1;
         }
+
+        public bool EstaAtivo()
+        {
+            return ativo == 1;
+        }
     }
 }
